The all-specimens plot colours every vector from red through black to green according to its length ratio, but nothing in the picture says what those colours mean. Anyone looking at the window, or at a JPEG saved from it, has to know the scheme already. When vectors are shown, the plot should carry a colour key under the grid. The key should give a short caption and a gradient from ratio 0 to ratio 1, marked at 0, 0.5 and 1. It must be part of the saved image. Plots drawn without vectors should look exactly as they do now.

When the form is activated, the handler builds one large bitmap of `numC * f3Res` by `numR * f3Res` pixels. It fills it row-major with one square cell per sample. If `f3Vect` is set, each vector that is neither missing nor inapplicable for a sample is drawn as a line. The line's colour comes from the sample's `ScalarRatio` entry for that vector: below 0.5 the red channel falls from 255 to 0, and from 0.5 up the green channel rises from 0 to 255. The result is handed to `pictureBox1` and can be saved as a JPEG. Colour is the only thing that carries the ratio, and the image holds no explanation of it. A saved figure is therefore unreadable to anyone who does not already know the mapping.

What I want is a strip under the last row of cells holding a key: a caption, a horizontal gradient bar, and the values 0, 0.5 and 1 under its left end, middle and right end. Drawing it into the same bitmap that goes into the picture box means the existing save handler writes it out with no change. That matters, because the saved figure is where the key is most needed.

The gradient has to use exactly the same mapping as the vector lines, or the key would mislead. Today that mapping lives inline in the vector loop as three integer locals and an if/else. I will move it into a small static helper, `RatioColour`, that takes a ratio and returns the `Color`. The vector loop and the key will both call it. The arithmetic stays untouched: `255 - 510 * ratio` for red below 0.5 and `-255 + 510 * ratio` for green otherwise, each through `Convert.ToInt32`, with blue at 0. The comment describing the fade moves with it. It still holds: 0 gives red 255, 0.25 gives 127.5, which `Convert.ToInt32` rounds to 128, 0.5 gives black and 1 gives green 255. The caveat that ratios outside 0 to 1 make `FromArgb` throw also still holds. I am deliberately not clamping here. That would change what happens for out-of-range data, and it is a separate question from adding a key.

In the vector loop, the `IndexOf` lookup still runs once to fetch the ratio into a local, and the pen is built from `RatioColour(ratio)` with `f3VectWdth` as before. I keep the half of the old comment that warns about the -1 index throwing, since that remains true. The sentences about the colour ramp now sit on the helper. Evaluating `IndexOf` once instead of twice does not change any result.

The key is only worth showing when vectors are actually drawn. I tie it to `f3Vect == true && MyForm.Vector.Count > 0`, the same flag that gates the vector loop, plus a check that there is at least one vector. With no vectors defined, a key for colours that never appear would be noise. When the condition fails, the extra height is 0. The bitmap, the picture box and the saved JPEG then keep exactly their current dimensions and content, which is what the task asks for plots without vectors.

The strip height is a class-level constant of 64 pixels. The layout inside it is fixed. A 10-point caption sits 4 pixels below the strip's top. The bar is 16 pixels tall and starts 24 pixels down. The value labels sit 2 pixels under the bar, so they end at roughly 58 pixels, inside the 64. Fixed pixel sizes match the rest of the file, which uses literal font sizes and offsets such as 12, 20 and 30 regardless of `f3Res`.

The bar starts 10 pixels from the left edge. Its width is `Math.Min(width - 20, 400)`, so on wide grids it does not stretch across thousands of pixels. I draw it as one-pixel-wide rectangles, each filled with `RatioColour(x / (barWidth - 1))`. Column 0 then gets ratio exactly 0 and the last column gets exactly 1.0, so `FromArgb` never sees a channel outside 0 to 255. `LinearGradientBrush` might look like the obvious alternative. But red to black to green is not a single linear blend between two colours. It would need a `ColorBlend`, and that would duplicate the mapping instead of reusing it. Per-column fills through the helper stay faithful to the vector colours by construction.

If the grid is so narrow that `width - 20` is below 2, the division would degenerate. In that case the bar and its labels are skipped and only the caption is drawn. That needs a grid of at least 22 pixels, which any sensible `f3Res` exceeds. The labels are placed with `MeasureString`: "0.5" is centred on the bar and "1" ends flush with its right edge. The caption reads "Vector length ratio", following the wording the file already uses for what the colours encode.

`graphics.Clear(Color.White)` runs on the whole bitmap before the cells are drawn, so the strip already has a white background and needs no fill of its own. The key goes onto `graphics` after both loops have finished. It starts at `numR * f3Res`, directly below the last row, and no cell can overlap it. I set `TextRenderingHint.AntiAlias` on the large graphics inside the key helper so its text matches the anti-aliased cell text. Nothing else is drawn on that graphics afterwards, so this has no side effects. The fonts and brushes are disposed, following the file's explicit dispose style.

The picture box has to grow too. Its height becomes `numR * f3Res` plus the strip height, so the auto-scrolling panel can reach the key. Its width is unchanged. The comment about sizing the box to the whole grid needs to mention the strip, or it would be wrong. The header comment also gets a sentence saying that a vector colour key is drawn below the grid and saved with the image.

As an example, take 7 samples, `f3nCols` of 3 and `f3Res` of 500. The grid is 3 columns by 3 rows. Today the bitmap and picture box are 1500 by 1500 whether or not vectors are on. With `f3Vect` on and vectors defined, they become 1500 by 1564. The key bar is `Math.Min(1480, 400)`, that is 400 pixels, running from x 10 to 409 at y 1524 to 1540. Its middle column, x index 199, maps to ratio 199/399 ≈ 0.4987 and gets red 1. The last column maps to exactly 1.0, which is green 255. With `f3Vect` off, the same input still gives 1500 by 1500 and an identical image.

A second case is `f3nCols` of 1 and `f3Res` of 200 with vectors on. The bar is `Math.Min(180, 400)`, or 180 pixels. The caption is about 125 pixels wide at 10 points, so it fits, and "1" lands just inside x 190. On very narrow grids the caption may be clipped at the right edge. That is harmless, because the bar and numbers still convey the scale.

Callers see only two effects. When vectors are shown, the window and any saved JPEG are 64 pixels taller and carry the key. Otherwise nothing changes. Form1 still creates the form with a parameterless constructor, and the tests that look it up through `Application.OpenForms` are unaffected, since no public member changes. A test should pin down three things. With vectors off, the image height stays `numR * f3Res`. With vectors on, it is that plus 64. And the pixel at the left end of the bar is pure red and the one at the right end pure green, which confirms the key shares the vector mapping.

@@ -4,7 +4,8 @@
  * transparent square bitmap with the origin moved to its centre, then copied into one large image.
  * Each cell shows the specimen name and, depending on flags, landmark circles, landmark numbers
  * and vectors coloured by their length ratio. It also gets a decade-rounded scale bar when one is
- * defined.
+ * defined. When vectors are shown, a strip below the grid holds a key to their colours, and it is
+ * saved along with the image.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,26 @@
 {
     public partial class FormPlotAll : Form
     {
+        // Height in pixels of the strip below the grid that holds the vector colour key.
+        private const int LegendHeight = 64;
+
+        // Ratios below 0.5 fade from red to black and ratios above it from black to green: 0
+        // gives red 255, 0.25 gives red 128, 0.5 gives black and 1 gives green 255. The ratio
+        // must stay within 0 to 1 for FromArgb to accept the channel.
+        private static Color RatioColour(double ratio)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+
+            if (ratio < 0.5)
+                red = Convert.ToInt32(255 - 510 * ratio);
+            else
+                green = Convert.ToInt32(-255 + 510 * ratio);
+
+            return Color.FromArgb(red, green, blue);
+        }
+
         public FormPlotAll()
         {
             InitializeComponent();
@@ -40,7 +61,13 @@
                 else
                     numR = numI / numC + 1;
 
-                Image bitmap = new Bitmap(numC * MyForm.f3Res, numR * MyForm.f3Res, PixelFormat.Format32bppPArgb);
+                // A key strip is added below the grid only when vectors are drawn, so plots
+                // without vectors keep their former size.
+                int legendH = 0;
+                if (MyForm.f3Vect == true && MyForm.Vector.Count > 0)
+                    legendH = LegendHeight;
+
+                Image bitmap = new Bitmap(numC * MyForm.f3Res, numR * MyForm.f3Res + legendH, PixelFormat.Format32bppPArgb);
 
                 Graphics graphics = Graphics.FromImage(bitmap);
 
@@ -102,24 +129,12 @@
                                 {
                                     if (!MyForm.Vector[i].missing.Contains(currentSample) && !MyForm.Vector[i].inapplicable.Contains(currentSample))
                                     {
-                                        int red = 0;
-                                        int green = 0;
-                                        int blue = 0;
-
                                         // IndexOf finds this vector's position in the sample's
                                         // comparison lists, so every drawn vector must be listed
-                                        // there or the -1 index throws. Ratios below 0.5 fade from
-                                        // red to black and ratios above it from black to green: 0
-                                        // gives red 255, 0.25 gives red 128, 0.5 gives black and 1
-                                        // gives green 255. The ratio must stay within 0 to 1 for
-                                        // FromArgb to accept the channel.
-                                        if (MyForm.vectorComparison[currentSample].ScalarRatio[MyForm.vectorComparison[currentSample].vector.IndexOf(i)] < 0.5)
-                                            red = Convert.ToInt32(255 - 510 * MyForm.vectorComparison[currentSample].ScalarRatio[MyForm.vectorComparison[currentSample].vector.IndexOf(i)]);
-                                        else
-                                            green = Convert.ToInt32(-255 + 510 * MyForm.vectorComparison[currentSample].ScalarRatio[MyForm.vectorComparison[currentSample].vector.IndexOf(i)]);
-
-
-                                        Pen pB = new Pen(Color.FromArgb(red, green, blue), MyForm.f3VectWdth);
+                                        // there or the -1 index throws.
+                                        double ratio = MyForm.vectorComparison[currentSample].ScalarRatio[MyForm.vectorComparison[currentSample].vector.IndexOf(i)];
+
+                                        Pen pB = new Pen(RatioColour(ratio), MyForm.f3VectWdth);
 
                                         a.DrawLine(pB, Convert.ToInt32(MyForm.Sample[currentSample].Xtrans[MyForm.Vector[i].lm1] * Convert.ToDouble(MyForm.f3Res) / 1000), Convert.ToInt32(MyForm.Sample[currentSample].Ytrans[MyForm.Vector[i].lm1] * Convert.ToDouble(MyForm.f3Res) / 1000), Convert.ToInt32(MyForm.Sample[currentSample].Xtrans[MyForm.Vector[i].lm2] * Convert.ToDouble(MyForm.f3Res) / 1000), Convert.ToInt32(MyForm.Sample[currentSample].Ytrans[MyForm.Vector[i].lm2] * Convert.ToDouble(MyForm.f3Res) / 1000));
                                         pB.Dispose();
@@ -179,10 +194,13 @@
                     }
                 }
 
-                // The box is sized to the whole grid so the auto-scrolling panel can scroll over
-                // it.
+                if (legendH > 0)
+                    DrawRatioLegend(graphics, numR * MyForm.f3Res, numC * MyForm.f3Res);
+
+                // The box is sized to the whole grid, plus the key strip when there is one, so
+                // the auto-scrolling panel can scroll over it.
                 pictureBox1.Width = numC * MyForm.f3Res;
-                pictureBox1.Height = numR * MyForm.f3Res;
+                pictureBox1.Height = numR * MyForm.f3Res + legendH;
                 graphics.Dispose();
                 if (pictureBox1.Image != null)
                     pictureBox1.Image.Dispose();
@@ -190,6 +208,45 @@
                 pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             }
 
+        }
+
+        // Draws the vector colour key into the strip that starts at top: a caption, a gradient
+        // bar running from ratio 0 on the left to ratio 1 on the right, and the values 0, 0.5
+        // and 1 under its ends and middle. The bar is at most 400 pixels wide; it and its values
+        // are left out when the grid is too narrow to hold them.
+        private static void DrawRatioLegend(Graphics g, int top, int width)
+        {
+            int left = 10;
+            int barTop = top + 24;
+            int barHeight = 16;
+            int barWidth = Math.Min(width - 2 * left, 400);
+
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+            Font f = new Font(FontFamily.GenericSansSerif, 10);
+            SolidBrush sB = new SolidBrush(Color.Black);
+
+            g.DrawString("Vector length ratio", f, sB, left, top + 4);
+
+            if (barWidth >= 2)
+            {
+                for (int x = 0; x < barWidth; x++)
+                {
+                    SolidBrush sC = new SolidBrush(RatioColour(Convert.ToDouble(x) / (barWidth - 1)));
+                    g.FillRectangle(sC, left + x, barTop, 1, barHeight);
+                    sC.Dispose();
+                }
+
+                float midW = g.MeasureString("0.5", f).Width;
+                float endW = g.MeasureString("1", f).Width;
+
+                g.DrawString("0", f, sB, left, barTop + barHeight + 2);
+                g.DrawString("0.5", f, sB, left + (barWidth - midW) / 2, barTop + barHeight + 2);
+                g.DrawString("1", f, sB, left + barWidth - endW, barTop + barHeight + 2);
+            }
+
+            f.Dispose();
+            sB.Dispose();
         }
 
         private void saveImageAsToolStripMenuItem_Click(object sender, EventArgs e)
